GuidedMove advances by a fixed amount on every rendered frame, so a flight covers twice the ground per second at 120 fps as at 60, and homes in on its target more sharply too. It also keeps drifting while the game's time scale is zero. We want an opt-in setting, available per object in the inspector, that holds the flight to the pace it has at a chosen frame rate, whatever rate the device reaches, and that freezes it when game time stops. Objects that leave the setting alone must fly exactly as they do today.

The movement mixes two clocks. UpdateDir adds Time.deltaTime to elapsedTime, so the speed ramp and the growth of the turn run on game seconds. Everything else is counted in calls to Update: Move passes its vector to transform.Translate unscaled, the close-range branch multiplies rotRate by 1.3 once per call, and the turn factor from easeInCubic is used whole once per call. The comment in Move says as much about the step.

The consequence is easy to put into numbers. With maxSpeed at 0.04 and the ramp complete, each Update moves 0.04 units while the object is not yet close. That is 1.2 units per second at 30 fps, 2.4 at 60 and 4.8 at 120. The ramp takes the same number of seconds in all three cases, so the flight is not merely faster or slower, it has a different shape.

Time scale shows the same split. With it at zero, deltaTime is zero and elapsedTime stops, but Update still runs and Move still translates by curSpeed. An object caught mid-flight by a pause keeps gliding at whatever speed it had reached, and in slow motion it crosses the scene at nearly full pace while its ramp crawls.

I cannot simply multiply by deltaTime for everyone. CharacterBase already calls Init on this component, and a pool is built from a GameblePointFx template of it, so existing effects are presumably tuned by eye at their present pace. The new behaviour therefore has to be opt-in, and the default path has to give the same arithmetic as now, not just something close to it.

A plain on/off flag would force me to decide which frame rate the current numbers were tuned for, and I don't know that. 60 is a fair guess for one project and 30 for another on mobile. A single public float, paceFrameRate, covers both questions: zero or less means off, and a positive value names the rate whose per-frame pace should be reproduced. It sits beside the other public fields, so it can be set on a prefab or from code, and being off by default it needs no change to Init's signature.

Within the paced mode I see two obvious routes. One is a pure fixed-step accumulator, which carries unused time over to the next frame. On a display faster than the chosen rate it would leave the object still on some frames and moving on others, which looks bad on a smooth curve unless positions are also interpolated. The other is to scale one step by the whole frame's length. That is smooth on fast displays, but on a slow frame it takes one long stride in a stale direction and can jump clean over the 0.05 arrival radius.

I prefer to combine them. The frame's game time is expressed in frames of the chosen rate, and Update spends it in steps of at most one such frame. A slow frame becomes several full steps, each re-aiming and re-checking arrival, and a fast frame becomes one partial step. Nothing is carried over, so there is no accumulator for Init to reset when a pooled object is reused.

Partial steps need care, because not everything scales linearly. The translation does, so it is multiplied by the step size. The 1.3 growth of rotRate compounds, so a partial step has to use 1.3 raised to the step size. The 0.3 slowdown is a factor on speed rather than an accumulation, so it stays as it is. The ramp already works in seconds and only needs to receive the step's own share of the time.

The turn factor compounds as well. If a full step closes a share v of the remaining gap, it leaves 1 - v, and a step of size f should leave that raised to the power f. Take rotRate 0.1 at one second, where the factor is 0.1. At 120 fps today, two updates leave about 0.81 of the gap in the time one 60 fps update leaves 0.9. With the pace set to 60, each half step closes about 0.051, and two of them leave 0.9 again.

That power has a trap: the factor is not clamped, so once it passes 1 the base goes negative and Mathf.Pow gives NaN for a fractional exponent, which would poison curDir and then the position. The share is therefore clamped to 0..1 for partial steps. A full step returns the factor untouched, and that matters twice over: it matches the present turn in paced mode, and it keeps the default path, which always passes a size of exactly 1, free of both the clamp and any rounding from the power. Raising 1.3 to the power 1 also yields 1.3, and multiplying the translation by 1 changes nothing.

Checking the speed example with the pace at 60: at 30 fps a frame is worth two steps of 0.04, so 0.08 units per Update, and at 120 fps it is worth half a step, 0.02 units. Both come to 2.4 units per second. While the ramp is still climbing, the result is close rather than identical, since speed is sampled at the end of each step and shorter steps sample it more often. That difference is small and I accept it.

Arrival can now happen halfway through a frame's steps. Move clears isRun at that point and starts the removal coroutine, so the loop has to test isRun before every step. Otherwise a slow frame could start the coroutine twice and hand the same object to OnComplete twice. At a time scale of zero the frame is worth no steps at all and the loop body never runs, which gives the freeze without a separate check. Very long hitches stay bounded because Unity caps deltaTime at Time.maximumDeltaTime; at its usual third of a second that is about twenty cheap steps.

Some comments need to follow the behaviour. The one in Move that says the step is not scaled by deltaTime becomes true only with the setting off, the close-range and arrival comments speak of frames where they now mean steps, and the header should explain the two modes, since the choice affects how every other number here is read.

A test should pin the default first: with the setting at zero, one Update at any deltaTime moves the object by the full unscaled step. Then, with the pace at 60, the same start, target and random seed run for the same game time at 30, 60 and 120 fps should end within a small tolerance of each other. Two more cases are worth having: a zero time scale leaves a paced object in place, and an object that arrives during a slow frame invokes OnComplete exactly once.

@@ -5,6 +5,10 @@
  * the target by a growing amount. Move then ramps the speed over maxDur seconds and steps along
  * that direction. Within 0.05 units of the target, the object stops. After a delay, it passes
  * itself to OnComplete, or is destroyed if no callback is set.
+ *
+ * By default each Update is one full step, so the pace of the flight follows the frame rate. With
+ * paceFrameRate set, the flight follows game time instead: each Update takes as many steps, or as
+ * small a part of one, as its deltaTime is worth at that frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,13 @@
 
     public System.Action<GameObject> OnComplete;
 
+    // Speed and turn rate are amounts per frame. A positive value here names the frame rate whose
+    // pace the flight keeps on every device. For example, with 60 the object covers the same
+    // distance per second at 30, 60 and 120 fps, and it stands still while the time scale is 0.
+    // Zero or less takes one full step per rendered frame, whatever the frame rate is.
+    [Tooltip("Frame rate whose pace the flight keeps on every device. 0 = one step per rendered frame.")]
+    public float paceFrameRate = 0f;
+
     private float maxSpeed = 0.04f;
     private float rotRate = 0.1f;
     private float maxDur = 2f;
@@ -65,10 +76,12 @@
         curDir = (Quaternion.AngleAxis(_startAng, Vector3.forward) * Vector3.right).normalized;
     }
 
-    void Move()
+    // _frames is the size of the step: 1 is a full step, 0.5 is half of one.
+    void Move(float _frames)
     {
         // Speed ramps linearly from 0. For example, after 1 of 2 seconds with maxSpeed 0.04, the
-        // object moves 0.02 units per frame, because the step is not scaled by deltaTime.
+        // object moves 0.02 units per full step. Without paceFrameRate every rendered frame is a
+        // full step, so the distance is not scaled by deltaTime.
         float time = Mathf.Clamp01(elapsedTime / maxDur);
         curSpeed = (time * maxSpeed);
 
@@ -90,20 +103,21 @@
             dir = curDir * curSpeed;
         }
 
-        // Inside 0.1 units, each frame moves at 30% speed and multiplies rotRate by 1.3, which
-        // compounds.
+        // Inside 0.1 units, each full step moves at 30% speed and multiplies rotRate by 1.3, which
+        // compounds. A partial step therefore takes a power of 1.3: two half steps multiply by
+        // 1.3 together.
         if(dis < 0.1f)
         {
             dir *= 0.3f;
-            rotRate *= 1.3f;
+            rotRate *= Mathf.Pow(1.3f, _frames);
         }
 
         // Translate uses the object's local axes by default. The z position is then zeroed to stay
         // in the plane.
-        transform.Translate(dir);
+        transform.Translate(dir * _frames);
         transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
 
-        // The distance is measured before this frame's step, so arrival is checked against the
+        // The distance is measured before this step is taken, so arrival is checked against the
         // previous position.
         if(dis < 0.05f)
         {
@@ -125,13 +139,15 @@
         }
     }
 
-    void UpdateDir()
-    {
-        elapsedTime += Time.deltaTime;
-
-        // The factor is rotRate times elapsed seconds cubed and is not clamped. With rotRate 0.1,
-        // it is 0.1 at 1 second and 0.8 at 2 seconds.
-        float value = easeInCubic(0f, rotRate, elapsedTime);
+    // _stepTime is the game time the step covers in seconds, _frames is its size as in Move.
+    void UpdateDir(float _stepTime, float _frames)
+    {
+        elapsedTime += _stepTime;
+
+        // For a full step, the factor is rotRate times elapsed seconds cubed and is not clamped.
+        // With rotRate 0.1, it is 0.1 at 1 second and 0.8 at 2 seconds. A partial step uses the
+        // matching smaller part of it.
+        float value = turnShare(easeInCubic(0f, rotRate, elapsedTime), _frames);
 
         Vector3 dir = (targetTrans.position - transform.position);
         // Both vectors lie in XY, so the cross product points along plus or minus Z. Its sign
@@ -167,12 +183,44 @@
         curDir.Normalize();
     }
 
+    void Step(float _stepTime, float _frames)
+    {
+        UpdateDir(_stepTime, _frames);
+        Move(_frames);
+    }
+
+    void UpdatePaced()
+    {
+        // The game time of this rendered frame, counted in frames of paceFrameRate. For example,
+        // with paceFrameRate 60 it is 2 at 30 fps and 0.5 at 120 fps. It is 0 while the time scale
+        // is 0, so the object does not move then.
+        float framesLeft = Time.deltaTime * paceFrameRate;
+
+        // No step is larger than one full step. A slow frame is split up, so the object still
+        // aims again and checks for arrival as often as it would at paceFrameRate. Arrival clears
+        // isRun, which drops the rest of the frame and keeps the removal from starting twice.
+        while(isRun && framesLeft > 0f)
+        {
+            float frames = Mathf.Min(framesLeft, 1f);
+            framesLeft -= frames;
+
+            Step(frames / paceFrameRate, frames);
+        }
+    }
+
     void Update()
     {
         if(isRun)
         {
-            UpdateDir();
-            Move();
+            if(paceFrameRate > 0f)
+            {
+                UpdatePaced();
+            }
+            else
+            {
+                // One full step per rendered frame; only the elapsed time depends on deltaTime.
+                Step(Time.deltaTime, 1f);
+            }
         }
     }
 
@@ -180,6 +228,23 @@
     {
         end -= start;
         return end * value * value * value + start;
+    }
+
+    // Returns the share of the turn to make in a step of the given size, where fullShare is the
+    // share for a full step.
+    float turnShare(float fullShare, float frames)
+    {
+        // A full step uses the share as it is, even above 1.
+        if(frames >= 1f)
+        {
+            return fullShare;
+        }
+
+        // A full step leaves (1 - fullShare) of the gap, so a partial step leaves that raised to
+        // its size. For example, with fullShare 0.1, two half steps leave 0.9 together. The clamp
+        // keeps the base from going negative, where Pow would return NaN.
+        float remain = 1f - Mathf.Clamp01(fullShare);
+        return 1f - Mathf.Pow(remain, frames);
     }
 
     IEnumerator DestroyAfterDelay(float _delay)
